A contact with an incomplete identity fails in unhelpful ways. Asking for its ID when the UIN or protocol is null ends in a bare NullReferenceException, matching throws the same when either protocol is null although a null UIN simply gives false, and one nameless contact breaks sorting by name.

Wanted: GetID fails with an InvalidOperationException saying what is unset and which contact it is; Match answers false for a null protocol as it does for a null UIN; nameless contacts sort as if their name were empty; comparing a null contact raises an ArgumentNullException saying which one. Complete contacts must behave as before.

Three operations here rely on members that may be null: CompareName, Match and GetID. Each calls ToLower directly on what it is given, so a missing value surfaces as a NullReferenceException that carries neither the name of the member nor any hint of which contact is at fault. In a program that handles many contacts at once, that is close to useless for finding the bad entry.

GetID is the clearest case. It lowercases UIN and Protocol in one expression, so the stack trace points at a line where either of the two could be null. Take a contact with Name "Anna", UIN "123" and a null Protocol. Today GetID throws a NullReferenceException whose text says nothing about the protocol. The person reading it has to reproduce the situation just to learn which half is missing.

The right answer for GetID is still to fail. An ID made from half an identity would be worse than an exception, because two unrelated contacts lacking a protocol but sharing a UIN would get the same hash, and anything keyed on that ID would mix them up. So I keep it an error but make it a deliberate one: InvalidOperationException, since the contact's own state is wrong and no argument is involved.

For the same contact, the message becomes: Cannot build the contact ID: Protocol is not set (Name: "Anna", UIN: "123", Protocol: (not set)). It names the missing part first and then shows the three values, which should be enough to find the entry. When both parts are null it says that UIN and Protocol are not set, so nobody fixes one only to run into the other on the next attempt. Set values are quoted, which keeps an empty string distinguishable from a null one.

Match is a different matter, because it asks a yes or no question. It already returns false when either UIN is null, but its guard ignores the protocols, and the next statement calls pProtocol.ToLower(). So Match("123", null) on a contact with UIN "123" throws, while Match(null, "gg") quietly gives false. I see no reason for the two halves of one key to be treated so differently. With the wider guard both calls return false.

The contact's own Protocol belongs in the same guard. Match compares against the contact's GetID, so a null Protocol on this side would otherwise reach GetID and now raise the new InvalidOperationException. Throwing from a comparison because one contact in a list is incomplete would punish the caller for somebody else's data. An unidentifiable contact matches nothing, and that also holds when both protocols are null: two unknowns are no evidence of sameness.

The overload that takes a Contact needs no new logic. It screens out a null contact and an empty UIN, then passes pContact.UIN and pContact.Protocol on, so a null protocol lands in the widened guard. Its comment mentions only the first two cases, though, and I want it to state the third, or the next reader may think a check is missing there and write a second one.

CompareName has a wider blast radius. It evaluates l.Name.ToLower() and r.Name.ToLower(), so a single nameless contact makes the comparison throw, and when it serves as a sort comparison that typically aborts the whole sort. Contact lists do travel through this program as List<Contact>, for example in the Int_StringStringContactListHandler delegate, so sorting such lists is probably its main use. A missing display name is a cosmetic gap and should not cost the user the entire list.

I treat a null name as an empty one for ordering. Comparing a nameless contact with "Anna" throws today; under the new lines it compares an empty string with "anna" and gives a negative result, so nameless contacts come first. Two nameless contacts give zero, and the order stays consistent whichever side the null is on, which a sort requires. "Anna" against "anna" is still zero, because set names are lowercased and compared by the same calls as before. Falling back to the UIN is tempting, but it would scatter nameless entries among named ones and raise the question of what to do when the UIN is null too.

A null contact in CompareName is not the same as a nameless one. It is a programming mistake in whoever filled the list, and hiding it would only move the failure to the next piece of code that touches the entry. I raise ArgumentNullException there, with a message saying whether the first or the second contact is null. A sort may wrap that exception in its own, but the inner one then at least says what happened.

The distinction between null and empty matters throughout. An empty UIN or protocol works in GetID now, since lowercasing an empty string is harmless, and it may be that some plugin depends on it. I therefore test only for null and leave the text that gets hashed untouched, so every ID that can be computed today comes out identical. The one compatibility risk is code that catches NullReferenceException around GetID; that is unlikely, but worth a search through the callers.

Tests should pin down the GetID exception type and the named member for a null UIN, a null Protocol and both; false from Match for a null protocol on either side and on both; true for UIN "123" with "GG" against "gg"; and a sort with a nameless contact that finishes with it in front. A null contact should give ArgumentNullException from each position in CompareName. One check that a contact with an empty protocol still yields an ID guards against someone tightening the condition later.

@@ -3,6 +3,8 @@
  * colour, status, description), and compares contacts. GetID and Match both derive an MD5 hash
  * from the lowercased UIN and protocol. They share one static cache guarded by one lock, so each
  * distinct pair is hashed only once across all instances.
+ * A contact whose UIN or protocol is null has no ID: GetID reports what is missing, while Match
+ * simply answers false.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,29 @@
 			get { return Protocol; }
 		}
 		/// <summary>
-		/// Compare 2 contact for sort
+		/// Compare 2 contact for sort. A contact without a name sorts as if its name were empty,
+		/// so that one nameless entry does not break the sorting of a whole list.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">One of the contacts is null.</exception>
 		public static int CompareName(Contact l, Contact r)
 		{
+			if (l == null)
+			{
+				throw new ArgumentNullException("l", "Cannot compare contacts by name: the first contact is null.");
+			}
+			if (r == null)
+			{
+				throw new ArgumentNullException("r", "Cannot compare contacts by name: the second contact is null.");
+			}
 			// Compares lowercased names, so "anna" and "Anna" sort as equal.
-			return l.Name.ToLower().CompareTo(r.Name.ToLower());
+			return GetSortName(l).CompareTo(GetSortName(r));
+		}
+		/// <summary>
+		/// Lowercased name of the contact, empty when no name is set.
+		/// </summary>
+		private static string GetSortName(Contact pContact)
+		{
+			return pContact.Name == null ? string.Empty : pContact.Name.ToLower();
 		}
 		/// <summary>
 		/// Contructor
@@ -69,13 +88,16 @@
 		/// UIN and protocol both match directly ignoring case; &amp;&amp; binds tighter than ||.
 		/// For example, UIN "123" with Protocol "GG" matches ("123","gg"), because both lowercase
 		/// to the same key.
+		/// False when the UIN or the protocol is null on either side: an incomplete identity
+		/// matches nothing, not even another incomplete one.
 		/// </summary>
 		public bool Match(string pUIN, string pProtocol)
 		{
-			if (UIN == null || pUIN == null)
+			if (UIN == null || pUIN == null || Protocol == null || pProtocol == null)
 			{
 				return false;
 			}
+			// Both identities are complete from here on, so GetID below has nothing to report.
 			string arg = Tools.GetString("{0}_{1}", pUIN.ToLower(), pProtocol.ToLower());
 			string ret;
 			lock(_lock)
@@ -93,7 +115,8 @@
 		}
 		public bool Match(Contact pContact)
 		{
-			// A null contact or one with an empty UIN never matches.
+			// A null contact or one with an empty UIN never matches. A null protocol is
+			// turned down by the overload called here.
 			return pContact != null && string.IsNullOrEmpty(pContact.UIN) == false ?
 				Match(pContact.UIN, pContact.Protocol) : false;
 		}
@@ -105,8 +128,12 @@
 		/// <summary>
 		/// Reads and fills the cache inside the lock, so concurrent callers see one entry per key.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The UIN or the protocol is null; the message tells which and describes the contact.
+		/// </exception>
 		public string GetID()
 		{
+			CheckIdentity();
 			string arg = Tools.GetString("{0}_{1}", UIN.ToLower(), Protocol.ToLower());
 			lock(_lock)
 			{
@@ -116,6 +143,32 @@
 				}
 				return m_cache[arg];
 			}
+		}
+		/// <summary>
+		/// Throws when the UIN or protocol that the ID is built from is null. The message names
+		/// what is missing and shows the other values, so that the faulty contact can be found.
+		/// </summary>
+		private void CheckIdentity()
+		{
+			if (UIN != null && Protocol != null)
+			{
+				return;
+			}
+			string missing = "Protocol is";
+			if (UIN == null)
+			{
+				missing = Protocol == null ? "UIN and Protocol are" : "UIN is";
+			}
+			throw new InvalidOperationException(string.Format(
+				"Cannot build the contact ID: {0} not set (Name: {1}, UIN: {2}, Protocol: {3}).",
+				missing, DescribeValue(Name), DescribeValue(UIN), DescribeValue(Protocol)));
+		}
+		/// <summary>
+		/// Quotes a value for an error message, keeping null distinct from an empty string.
+		/// </summary>
+		private static string DescribeValue(string pValue)
+		{
+			return pValue == null ? "(not set)" : "\"" + pValue + "\"";
 		}
 		#region ICloneable Members
 
